The chapter banner animation is fixed in code. The banner always rises 1.8 units. Each tween leg always takes 0.25 s, and every squash-and-stretch step takes 0.1 s. A banner used in a different layout or at a different scale cannot have its travel or pacing changed without editing the script. These values should be adjustable per banner in the Inspector. When nobody changes them, the banner must move exactly as it does today, so scenes that add the component from code see no difference.

Today `BandPlay` runs one fixed sequence. It tweens `Band` to `UpPos` over 0.25 s and waits 0.25 s. It swaps the sprites and the chapter text, then tweens `Band` back to `DownPos` over 0.25 s. After 0.1 s it starts three rounds of `ScaleTo` on `Band`, `ch1` and `ch2`, each lasting 0.1 s, with a 0.1 s wait between rounds. `Start` places `UpPos` 1.8 units above the resting `DownPos`. Every one of these numbers is a literal inside `BandPlay` or `Start`. The only way to change how far or how fast the banner moves is to change the script, and that changes every banner using it.

The need is plain tuning. The banner's height depends on its art and on where it sits on screen, and a value of 1.8 suits only one layout. The pacing is just as much a matter of feel. Public fields on the component are the natural fit for a `MonoBehaviour`: Unity shows them in the Inspector and saves them per instance. I add four fields. `RiseHeight` defaults to 1.8. `MoveTime` defaults to 0.25 and covers both the raise and the drop. `SquashTime` defaults to 0.1 and covers each scale step and the waits between steps. `SquashDelay` defaults to 0.1 and sets how long into the drop the squash begins.

`SquashDelay` is separate from `SquashTime` on purpose. The existing comment explains that the squash is meant to overlap the landing: only 0.1 s of the 0.25 s drop passes before the scale tweens start. Those are two different knobs that happen to share a value today. If I tied the delay to `SquashTime`, a designer who slows the squash would also push its start later and change the overlap without meaning to. I also considered a single speed multiplier over all the literals. That cannot change the height, and it cannot adjust the landing overlap on its own, so separate fields are more useful.

The defaults match the current literals exactly. The game scene builds the banner with `AddComponent<BandControl>()` and sets only `Chapter`, so the field initializers apply there. For example, a resting position of y = 0 still gives `UpPos.y` = 1.8. The first wait is still 0.25 s, and the squash still begins 0.1 s into a 0.25 s drop. With `RiseHeight` set to 3 and `MoveTime` set to 0.4, the banner rises to y = 3 over 0.4 s and the sprites swap after 0.4 s. The squash still begins 0.1 s into the drop, which now lands 0.3 s later. The button script calls `ChangeChapter(2)` and `ChangeChapter(1)`, and neither the name nor the signature of that method changes.

Every literal has to go. That means both `MoveTo` calls and the wait after the raise. It means the wait before the first squash round and the nine `ScaleTo` calls, whose `"time"` entries must use `SquashTime`. It means the two waits between squash rounds, and the `UpPos.y += 1.8f` line in `Start`. If I miss one, one leg keeps the old timing and drifts out of step with its tween.

Two comments become wrong and need fixing. The header says `Start` sets `UpPos` 1.8 units above the rest position, which now depends on `RiseHeight`. The comment inside `BandPlay` quotes 0.1 s of 0.25 s, so I rephrase it in terms of `SquashDelay` and `MoveTime`. It should still say that the squash overlaps the landing whenever the delay is shorter than the drop.

For edge cases, zero is legal for the times. `WaitForSeconds(0)` returns on the next frame, and the tweens simply finish at once. Negative values make no sense, but I do not clamp them. Other inspector values in this project are left unchecked, and a clamp would quietly hide a typo. `RiseHeight` is read only in `Start`, so changing it at runtime does not move `UpPos` until the component starts again. The time fields are read on each call, so a change takes effect on the next animation.

A test should build the component the way the game scene does and check two things. First, after `Start`, `UpPos.y - DownPos.y` equals 1.8 with the defaults. Second, after `RiseHeight` is set to another value and `Start` runs, that difference equals the new value. A play-mode test can also set `MoveTime` and check that the sprites swap only after that much time has passed.

@@ -2,7 +2,8 @@
  * Plays a chapter-change animation on a banner. ChangeChapter stores the chapter number and starts
  * BandPlay. BandPlay tweens Band up, swaps the point and title sprites and the chapter text while
  * it is raised, then tweens it back down with a brief squash-and-stretch on Band, ch1 and ch2.
- * Start records the resting position as DownPos and sets UpPos 1.8 units above it, so the
+ * Start records the resting position as DownPos and sets UpPos RiseHeight units above it (1.8 by
+ * default), and RiseHeight, MoveTime, SquashTime and SquashDelay can be tuned per banner, so the
  * animation relies on Start having run first. Awake stores the instance in _instance for other
  * scripts.
  */
@@ -23,6 +24,15 @@
 
 	public tk2dTextMesh Chapter;
 
+	// How far the band rises, read once in Start.
+	public float RiseHeight = 1.8f;
+	// Duration of the raise and of the drop.
+	public float MoveTime = 0.25f;
+	// Duration of each squash-and-stretch step.
+	public float SquashTime = 0.1f;
+	// Time into the drop before the squash starts.
+	public float SquashDelay = 0.1f;
+
 	private Vector3 
 		UpPos, 
 		DownPos;
@@ -39,8 +49,8 @@
 	}
 
 	IEnumerator BandPlay(){
-		iTween.MoveTo(Band,iTween.Hash("position",UpPos,"time",0.25f));
-		yield return new WaitForSeconds(0.25f);
+		iTween.MoveTo(Band,iTween.Hash("position",UpPos,"time",MoveTime));
+		yield return new WaitForSeconds(MoveTime);
 		transform.position = UpPos;
 		
 		// Sprite names come from the chapter number, so CNum 3 looks up ch3_point and ch3_title.
@@ -48,22 +58,22 @@
 		title.spriteId = point.GetSpriteIdByName(string.Format("ch{0}_title",CNum));
 		Chapter.text = string.Format("{0}",CNum);
 
-		iTween.MoveTo(Band,iTween.Hash("position",DownPos,"time",0.25f));
-		// Only 0.1 s of the 0.25 s drop passes before the scale tweens start, so the squash
-		// overlaps the landing.
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(Band,iTween.Hash("scale",new Vector3(0.98f,1.02f,1f),"time",0.1f,"easeType",iTween.EaseType.linear));
-		iTween.ScaleTo(ch1,iTween.Hash("scale",new Vector3(1.05f,0.95f,1f),"time",0.1f,"easeType",iTween.EaseType.linear));
-		iTween.ScaleTo(ch2,iTween.Hash("scale",new Vector3(1.02f,0.98f,1f),"time",0.1f,"easeType",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
+		iTween.MoveTo(Band,iTween.Hash("position",DownPos,"time",MoveTime));
+		// Only SquashDelay of the MoveTime drop passes before the scale tweens start, so the
+		// squash overlaps the landing when SquashDelay is shorter than MoveTime.
+		yield return new WaitForSeconds(SquashDelay);
+		iTween.ScaleTo(Band,iTween.Hash("scale",new Vector3(0.98f,1.02f,1f),"time",SquashTime,"easeType",iTween.EaseType.linear));
+		iTween.ScaleTo(ch1,iTween.Hash("scale",new Vector3(1.05f,0.95f,1f),"time",SquashTime,"easeType",iTween.EaseType.linear));
+		iTween.ScaleTo(ch2,iTween.Hash("scale",new Vector3(1.02f,0.98f,1f),"time",SquashTime,"easeType",iTween.EaseType.linear));
+		yield return new WaitForSeconds(SquashTime);
 		transform.position = DownPos;
-		iTween.ScaleTo(Band,iTween.Hash("scale",new Vector3(1.02f,0.98f,1f),"time",0.1f,"easeType",iTween.EaseType.linear));
-		iTween.ScaleTo(ch1,iTween.Hash("scale",new Vector3(0.95f,1.05f,1f),"time",0.1f,"easeType",iTween.EaseType.linear));
-		iTween.ScaleTo(ch2,iTween.Hash("scale",new Vector3(0.98f,1.02f,1f),"time",0.1f,"easeType",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(Band,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.1f,"easeType",iTween.EaseType.linear));
-		iTween.ScaleTo(ch1,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.1f,"easeType",iTween.EaseType.linear));
-		iTween.ScaleTo(ch2,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.1f,"easeType",iTween.EaseType.linear));
+		iTween.ScaleTo(Band,iTween.Hash("scale",new Vector3(1.02f,0.98f,1f),"time",SquashTime,"easeType",iTween.EaseType.linear));
+		iTween.ScaleTo(ch1,iTween.Hash("scale",new Vector3(0.95f,1.05f,1f),"time",SquashTime,"easeType",iTween.EaseType.linear));
+		iTween.ScaleTo(ch2,iTween.Hash("scale",new Vector3(0.98f,1.02f,1f),"time",SquashTime,"easeType",iTween.EaseType.linear));
+		yield return new WaitForSeconds(SquashTime);
+		iTween.ScaleTo(Band,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",SquashTime,"easeType",iTween.EaseType.linear));
+		iTween.ScaleTo(ch1,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",SquashTime,"easeType",iTween.EaseType.linear));
+		iTween.ScaleTo(ch2,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",SquashTime,"easeType",iTween.EaseType.linear));
 		
 	}
 
@@ -73,7 +83,7 @@
 		Band.transform.localScale = new Vector3 (1f,1f,1f);
 		DownPos = transform.position;
 		UpPos = DownPos;
-		UpPos.y += 1.8f;
+		UpPos.y += RiseHeight;
 	}
 	
 	// Update is called once per frame
